Text taken from a text map always has its lines joined with CRLF. Code that wants one running string for a search index, or plain LF for a text file, has to post-process the result, and it cannot tell the joins apart from characters that belong to the text itself. Let callers choose what goes between lines each time they extract text, for all four kinds of extraction: between two positions, from the start to a position, from a position to the end, and the whole map. An empty string should be allowed. Existing calls must return exactly what they return today.

Every text extraction here ends in `GetSelection`, which builds the string through the two `AddBlock` helpers. Each helper appends the text of one line and then a literal `"\r\n"`. At the end, `GetSelection` removes the last two characters, because the final line should not be followed by a break. The line break is therefore fixed in three spots: two literals, and a length of 2 that silently depends on them.

None of the four public methods, `GetFragment` with two positions, `GetFragmentToPos`, `GetFragmentFromPos` and the parameterless `GetFragment`, offers a way to influence this. A caller that wants another join has to replace `"\r\n"` in the returned string. That is an extra pass over the text, and it also rewrites any CRLF that a line's own text might contain. Only the code that assembles the string knows for certain which breaks are joins, so the choice belongs here.

I want the separator to be an argument of the individual call. A settable property on `TextMap` would need fewer signatures, but it would turn a formatting preference into state of the map. One piece of code could want CRLF for copying while another wants a space for indexing, and if both hold the same map, each would have to set and restore the property around its call. An argument has no such side effect, and the calls stay independent of each other.

So each of the four methods gets an overload with a `lineSeparator` string placed before the `out` parameters. The present signatures stay and forward to the new overloads with `c_DefaultLineSeparator`, a constant holding `"\r\n"`. Keeping the signatures matters because the class implements `ITextMap`, and these methods are probably members of that interface. I leave the interface alone, which means the new overloads are reachable only through a reference typed as `TextMap`. `TextMapBuilder` creates its map with that concrete type, so such references do exist. Exposing the choice through the interface would be a separate decision.

Inside, `GetSelection` takes the separator and hands it to both `AddBlock` helpers, which append it in place of the literal. The trimming step has to follow. If it kept removing two characters, a shorter separator would cost the caller real text, and a longer one would leave a remnant at the end. Using `lineSeparator.Length` for both the start offset and the count ties the trim to what the last `AddBlock` actually appended.

Take a map with two lines, "Hello" and "World", and extract all of it. Today the builder holds "Hello\r\nWorld\r\n", and the trim yields "Hello\r\nWorld". The existing call still produces that, because the default separator has length 2. With a single space, the builder holds "Hello World " and the trim removes one character, giving "Hello World". Had the fixed 2 stayed, the result would have been "Hello Worl", which is why the trim cannot be left as it is.

I considered writing the separator before every line except the first, so that no trim would be needed. That requires knowing whether a line has already been added. Testing `sb.Length` for it would be wrong when the first added line has empty text, since the join after it would disappear. Appending after each line and trimming once handles that case correctly and keeps the present structure, so I stay with it.

An empty separator needs a check at the trim. With the same two lines the builder holds "HelloWorld", and the call becomes a `Remove` of zero characters starting at the end of the builder, which `StringBuilder` accepts. If the selected text is empty as well, the builder has length 0 and the trim is skipped. A null separator is not meaningful, and reading its `Length` would throw once there is text to trim. I state in the comment that it must not be null and do not silently turn it into something else.

The rest of the behaviour does not depend on the separator. The two-position method still puts its endpoints in forward order, now inside the new overload, so both forms get it. A selection that ends at index 0 of a later line still adds no fragment for that line, and the trim then removes the separator after the previous one. The fragments put into `range` hold only line and character indexes, so they are the same for any separator.

Tests should compare each old signature with its new overload called with `"\r\n"`, for both text and range. They should then run all four overloads over a map of several lines with a space, an empty string and a separator of three or more characters, checking that no text is lost and nothing trails at the end. A selection within one line should contain no separator, and one whose first line is empty should add no separator for that line. The parameterless form on an empty map should keep giving an empty string and a null range.

@@ -70,6 +70,11 @@
     public const string c_UnknownChar = "?";
 
     /// <summary>
+    /// The text placed between lines when the caller does not specify a separator.
+    /// </summary>
+    public const string c_DefaultLineSeparator = "\r\n";
+
+    /// <summary>
     /// Returns the position of the TextMap enclosing the specified coordinates.
     /// </summary>
     /// <param name="x">The X position in user space (in points).</param>
@@ -191,27 +196,51 @@
 
     public void GetFragment(MapPos startPos, MapPos endPos, out TextMapFragment range, out string text)
     {
+      GetFragment(startPos, endPos, c_DefaultLineSeparator, out range, out text);
+    }
+
+    /// <summary>
+    /// The lines in text are joined with lineSeparator, which can be empty but must not be null.
+    /// The same applies to the other overloads that accept lineSeparator.
+    /// </summary>
+    public void GetFragment(MapPos startPos, MapPos endPos, string lineSeparator, out TextMapFragment range, out string text)
+    {
       // Order the endpoints so the selection always runs forward.
       if (startPos.LineIndex > endPos.LineIndex ||
         (startPos.LineIndex == endPos.LineIndex && startPos.PosInBlock > endPos.PosInBlock))
       {
         Util.Swap(ref startPos, ref endPos);
       }      
-      GetSelection(startPos.LineIndex, startPos.PosInBlock, endPos.LineIndex, endPos.PosInBlock, out range, out text);
+      GetSelection(startPos.LineIndex, startPos.PosInBlock, endPos.LineIndex, endPos.PosInBlock, lineSeparator, out range, out text);
     }
 
     public void GetFragmentToPos(MapPos pos, out TextMapFragment range, out string text)
     {
-      GetSelection(0, 0, pos.LineIndex, pos.PosInBlock, out range, out text);
+      GetFragmentToPos(pos, c_DefaultLineSeparator, out range, out text);
+    }
+
+    public void GetFragmentToPos(MapPos pos, string lineSeparator, out TextMapFragment range, out string text)
+    {
+      GetSelection(0, 0, pos.LineIndex, pos.PosInBlock, lineSeparator, out range, out text);
     }
 
     public void GetFragmentFromPos(MapPos pos, out TextMapFragment range, out string text)
     {
+      GetFragmentFromPos(pos, c_DefaultLineSeparator, out range, out text);
+    }
+
+    public void GetFragmentFromPos(MapPos pos, string lineSeparator, out TextMapFragment range, out string text)
+    {
       // The end position is one past the last char of the last line. This throws on an empty map.
-      GetSelection(pos.LineIndex, pos.PosInBlock, Count - 1, this[Count - 1].Count, out range, out text);
+      GetSelection(pos.LineIndex, pos.PosInBlock, Count - 1, this[Count - 1].Count, lineSeparator, out range, out text);
     }
 
     public void GetFragment(out TextMapFragment range, out string text)
+    {
+      GetFragment(c_DefaultLineSeparator, out range, out text);
+    }
+
+    public void GetFragment(string lineSeparator, out TextMapFragment range, out string text)
     {
       if (Count <= 0)
       {
@@ -219,7 +248,7 @@
         range = null;
         return;
       }
-      GetSelection(0, 0, Count - 1, this[Count - 1].Count, out range, out text);
+      GetSelection(0, 0, Count - 1, this[Count - 1].Count, lineSeparator, out range, out text);
     }
 
     #region IReadOnlyList<TextLine> Members
@@ -240,25 +269,26 @@
     #endregion
 
     /// <summary>
-    /// Each fragment is followed by CRLF. GetSelection trims the final one.
-    /// </summary>
-    private void AddBlock(int bi, int ci, int length, TextMapFragment range, StringBuilder sb)
+    /// Each fragment is followed by lineSeparator. GetSelection trims the final one.
+    /// </summary>
+    private void AddBlock(int bi, int ci, int length, string lineSeparator, TextMapFragment range, StringBuilder sb)
     {
       range.Add(new TextLineFragment() { LineIndex = bi, StartIndex = ci, Length = length });
       sb.Append(this[bi].GetText(ci, length));
-      sb.Append("\r\n");
-    }
-
-    private void AddBlock(int bi, TextMapFragment range, StringBuilder sb)
+      sb.Append(lineSeparator);
+    }
+
+    private void AddBlock(int bi, string lineSeparator, TextMapFragment range, StringBuilder sb)
     {
       var bl = this[bi];
       range.Add(new TextLineFragment() { LineIndex = bi, StartIndex = 0, Length = bl.Count });
       sb.Append(bl.Text);
-      sb.Append("\r\n");
+      sb.Append(lineSeparator);
     }
 
     private void GetSelection(int sbi, int sci,
       int ebi, int eci,
+      string lineSeparator,
       out TextMapFragment range,
       out string text)
     {
@@ -266,31 +296,31 @@
       range = new TextMapFragment();
       if (sbi == ebi)
       {
-        AddBlock(sbi, sci, eci - sci, range, sb);
+        AddBlock(sbi, sci, eci - sci, lineSeparator, range, sb);
       }
       else
       {
         if (sci < this[sbi].Count)
         {
-          AddBlock(sbi, sci, this[sbi].Count - sci, range, sb);
+          AddBlock(sbi, sci, this[sbi].Count - sci, lineSeparator, range, sb);
         }
 
         for (int bi = sbi + 1; bi < ebi; ++bi)
         {
-          AddBlock(bi, range, sb);
+          AddBlock(bi, lineSeparator, range, sb);
         }
 
         if (eci > 0)
         {
-          AddBlock(ebi, 0, eci, range, sb);
-        }
-      }
-
-
-      // Drop the trailing "\r\n" added by the last AddBlock.
+          AddBlock(ebi, 0, eci, lineSeparator, range, sb);
+        }
+      }
+
+
+      // Drop the trailing separator added by the last AddBlock.
       if (sb.Length > 0)
       {
-        sb.Remove(sb.Length - 2, 2);
+        sb.Remove(sb.Length - lineSeparator.Length, lineSeparator.Length);
       }
 
       text = sb.ToString();
